The two entry points of the action locker, ProcessAction and RecordAction, each carry their own copy of the same bookkeeping: creating a missing lock record, bumping the counter, and starting a lock when a threshold is hit. The elapsed lock time is likewise worked out separately in two methods, and the period lookup hands back two values where each caller needs only one. A change to the throttling rules must be repeated by hand and could easily drift. State each rule once, with no change to results, exceptions, saved data or the order of operations.

ProcessAction and RecordAction differ in purpose but share most of their body. Both ask IsActionLocked first, both create a LockDataItem when none exists, both add one to Counter, and both stamp LockStartTimeStamp when the counter lands on a threshold. The creation statement is a long initializer with five fields, and it is spelled out identically in the two methods. If one copy gains a field or a different starting value, nothing forces the other to follow.

The counting step is the more serious copy, because it is the throttling rule itself. Take a LockPeriods table of {3:5, 6:30}. A record with Counter 2 goes to 3, FindLockPeriod gives limit 3, the limit equals the counter, and the lock start is stamped. A record with Counter 3 goes to 4, the limit is 6, and nothing is stamped. That logic sits in both methods, but only the ProcessAction copy has the comment explaining it.

FindLockPeriod adds to the noise. It is void with two out parameters, so every caller declares both periodLimit and periodLockTime. The counting code only reads the limit, while the lock check and the remaining-time calculation only read the minutes. ProcessAction and RecordAction also initialise both variables to zero at the top, although the out call always overwrites them before they are read.

I want FindLockPeriod to return the matching entry as a KeyValuePair, with the threshold as Key and the minutes as Value. Each caller then takes the half it needs and the spare locals disappear. I keep the Keys.First lookup as it is, so a counter above every key still throws from the same call. The type stays fully qualified, as the existing signature already does for SortedDictionary, so no new using directive is needed.

The next piece is elapsed time. The lock check builds a DateTime from the stamp and subtracts it from now, and RecordAction does the same through Subtract. A small GetTimeLocked helper that returns a TimeSpan covers both. I prefer a TimeSpan to a count of minutes because the lock check already holds a timeLocked variable of that type and reads TotalMinutes from it. Keeping that name and type means whatever follows in the method can go on using it unchanged.

The lock check also has a separate branch for a start time later than now, which returns true before any subtraction. That branch is redundant. If the stamp is one minute ahead and Counter is 3, the present code returns true from the guard. Without the guard, the elapsed time is minus one minute, which is below the 5-minute period, so the ordinary comparison keeps the action locked too. The lock minutes are a uint, so even a period of zero is above a negative elapsed time, and the answer is the same for every table.

That guard carries a comment saying a later start keeps the action locked instead of giving a negative elapsed time. Once the guard is gone the second half would be false, so the comment has to say that the elapsed time is negative and why that still means locked. I want this spelled out, because a reader who sees no special case for a clock moved backwards could reasonably think it was forgotten.

Record creation becomes AddAppLockData, which builds the item, adds it to DataItems and returns it. Both callers use it through the null-coalescing operator on the value that IsActionLocked hands out, so an existing record is used as it is and a missing one is added. The timing matters in ProcessAction: the record is added before runMe is invoked, and I keep it there. If runMe throws, the new record is already in the shared list and the Save call has not been reached, exactly as today.

Counting becomes CountAction, which increments, looks up the period and stamps when the limit equals the counter. I considered replacing the lookup with ContainsKey on LockPeriods, since only equality matters there. That would be shorter, but it would quietly accept a counter beyond the largest threshold, where the present lookup throws. A refactoring should not alter how a bad table or record shows itself, so I keep FindLockPeriod in that path, after the increment as now.

A bolder option is to express one public method through the other, for example by having ProcessAction call RecordAction once the action has run. I reject that. ProcessAction counts only when the result equals successValue yet saves in every unlocked case, while RecordAction counts every unlocked call and always returns true. RecordAction would also check the lock a second time after runMe. Sharing the two small steps removes the copying without blurring those differences.

In RecordAction the isLocked local goes as well. It is assigned inside the if condition and returned only in the branch where it is known to be true, so a plain return true says the same. The method then returns true on both paths, which looks odd, but callers get that value today and I leave it alone. With the early return in place, the else block is no longer needed, and the remaining steps read straight down to Save.

The remaining time keeps its arithmetic. For Counter 3 stamped two minutes ago, the present lines compute 5 minus 2 and put roughly 3 into remainLockInMinutes. The new expression takes Value, which is 5, and subtracts TotalMinutes from GetTimeLocked, again giving about 3. With a stamp one minute in the future both forms give about 6. The value can still go negative when the lock holds only because the counter is at the final threshold, so the comment about that stays true and stays put.

The outside surface does not move. ServiceManager constructs ActionLocker directly with the locker data, service data and logger and calls ResetCounterOnSystemShutdown on it, and the WMI enrollment imports hold it as an IActionLocker. I touch none of those members, and the two public methods keep their signatures. The stored record also keeps the same five fields and starting values, so saved data reads as before.

Tests should pin down behaviour rather than the helpers. With {3:5, 6:30}, three unlocked calls through either method should leave Counter at 3 with a non-zero stamp, and a fourth ProcessAction call should return failureValue without invoking the delegate. A failing result should leave Counter alone but still save. A stamp in the future should be reported as locked, which guards the branch I fold away. Finally, a counter that passes every threshold during counting should still throw.

@@ -46,14 +46,39 @@
         }
 
         // return the lock period and limit 
-        private void FindLockPeriod(System.Collections.Generic.SortedDictionary<uint, uint> lockPeriods, uint counter, out uint periodLimit, out uint periodLockTime)
+        private System.Collections.Generic.KeyValuePair<uint, uint> FindLockPeriod(System.Collections.Generic.SortedDictionary<uint, uint> lockPeriods, uint counter)
         {
             // LockPeriods maps a counter threshold to lock minutes and is sorted ascending, so
             // this picks the smallest threshold not below the counter; with {3:5, 6:30}, counter 4
             // gives limit 6 and 30 minutes, and a counter above every key makes First throw.
             var key = lockPeriods.Keys.First(k => k >= counter);
-            periodLimit = key;
-            periodLockTime = lockPeriods[key];
+            return new System.Collections.Generic.KeyValuePair<uint, uint>(key, lockPeriods[key]);
+        }
+
+        // return the time passed since the lock started, negative if the start is later than now
+        private TimeSpan GetTimeLocked(LockDataItem lockData)
+        {
+            return DateTime.Now - new DateTime(lockData.LockStartTimeStamp);
+        }
+
+        // add an unlocked record with a zero counter and return it; the caller saves it
+        private LockDataItem AddAppLockData(LockActionSetting lockSetting, string appId)
+        {
+            var lockData = new LockDataItem() { Action = lockSetting.Action, ClearBehaviour = lockSetting.ClearBehaviour, Key1 = appId, Counter = 0, LockStartTimeStamp = 0 };
+            _lockerData.DataItems.Add(lockData);
+            return lockData;
+        }
+
+        // increment the counter and start the lock if the limit is reached; the caller saves it
+        private void CountAction(LockActionSetting lockSetting, LockDataItem lockData)
+        {
+            lockData.Counter += 1;
+            // A lock starts only when the counter lands exactly on a threshold; with {3:5,
+            // 6:30}, counters 3 and 6 start locks while 4 and 5 just accumulate.
+            if (FindLockPeriod(lockSetting.LockPeriods, lockData.Counter).Key == lockData.Counter)
+            {
+                lockData.LockStartTimeStamp = DateTime.Now.Ticks;
+            }
         }
 
         /// <summary>
@@ -98,16 +123,10 @@
             // unlocked.
             if (lockData != null && lockData.LockStartTimeStamp > 0)
             {
-                uint periodLimit, periodLockTime;
-                FindLockPeriod(lockSetting.LockPeriods, lockData.Counter, out periodLimit, out periodLockTime);
-                var startLock = new DateTime(lockData.LockStartTimeStamp);
-                // Timestamps are local DateTime ticks; a start later than now keeps the action
-                // locked instead of giving a negative elapsed time.
-                if (DateTime.Now < startLock)
-                {
-                    return true;
-                }
-                var timeLocked = (DateTime.Now - startLock);
+                var periodLockTime = FindLockPeriod(lockSetting.LockPeriods, lockData.Counter).Value;
+                // Timestamps are local DateTime ticks; a start later than now gives a negative
+                // elapsed time, which is below any lock period and so keeps the action locked.
+                var timeLocked = GetTimeLocked(lockData);
                 // With {3:5, 6:30} and Counter 3, the action stays locked for 5 minutes after the
                 // stamp.
                 if (timeLocked.TotalMinutes < periodLockTime)
@@ -148,9 +167,6 @@
         // return the action result
         public T ProcessAction<T>(LockActionSetting lockSetting, string appId, Func<T> runMe, T successValue, T failureValue)
         {
-            uint periodLimit = 0;
-            uint periodLockTime = 0;
-
             LockDataItem lockData;
             // When locked, runMe is never invoked and failureValue is returned without saving.
             if (IsActionLocked(lockSetting, appId, out lockData))
@@ -158,27 +174,13 @@
                 _logger.Verbose("Messaging is Locked for this application");
                 return failureValue;
             }
-            else
-            {
-                if (lockData == null)
-                {
-                    lockData = new LockDataItem() { Action = lockSetting.Action, ClearBehaviour = lockSetting.ClearBehaviour, Key1 = appId, Counter = 0, LockStartTimeStamp = 0 };
-                    _lockerData.DataItems.Add(lockData);
-                }
-            }
+            lockData = lockData ?? AddAppLockData(lockSetting, appId);
             T result = runMe();
             // Only a result equal to successValue counts toward a lock; Object.Equals also copes
             // with a null result.
             if (Object.Equals(result, successValue))
             {
-                lockData.Counter += 1;
-                FindLockPeriod(lockSetting.LockPeriods, lockData.Counter, out periodLimit, out periodLockTime);
-                // A lock starts only when the counter lands exactly on a threshold; with {3:5,
-                // 6:30}, counters 3 and 6 start locks while 4 and 5 just accumulate.
-                if (periodLimit == lockData.Counter)
-                {
-                    lockData.LockStartTimeStamp = DateTime.Now.Ticks;
-                }
+                CountAction(lockSetting, lockData);
             }
             // Saving here also stores any reset IsActionLocked made.
             _serviceData.Save();
@@ -190,34 +192,17 @@
         /// 
         public bool RecordAction(LockActionSetting lockSetting, string appId, ref double remainLockInMinutes)
         {
-            uint periodLimit = 0;
-            uint periodLockTime = 0;
-            bool isLocked = false;
             LockDataItem lockData;
-            if ((isLocked = IsActionLocked(lockSetting, appId, out lockData)))
-            {
-                FindLockPeriod(lockSetting.LockPeriods, lockData.Counter, out periodLimit, out periodLockTime);
-                var startLock = new DateTime(lockData.LockStartTimeStamp);
+            if (IsActionLocked(lockSetting, appId, out lockData))
+            {
                 // With a 5-minute period stamped 2 minutes ago this gives 3; it goes negative when
                 // the lock holds only because the counter reached the final threshold.
-                remainLockInMinutes = periodLockTime - (DateTime.Now.Subtract(startLock)).TotalMinutes;
-                return isLocked;
-            }
-            else
-            {
-                if (lockData == null)
-                {
-                    lockData = new LockDataItem() { Action = lockSetting.Action, ClearBehaviour = lockSetting.ClearBehaviour, Key1 = appId, Counter = 0, LockStartTimeStamp = 0 };
-                    _lockerData.DataItems.Add(lockData);
-                }
-                // Every unlocked call counts, with no action run and no success test.
-                lockData.Counter += 1;
-                FindLockPeriod(lockSetting.LockPeriods, lockData.Counter, out periodLimit, out periodLockTime);
-                if (periodLimit == lockData.Counter)
-                {
-                    lockData.LockStartTimeStamp = DateTime.Now.Ticks;
-                }
-            }
+                remainLockInMinutes = FindLockPeriod(lockSetting.LockPeriods, lockData.Counter).Value - GetTimeLocked(lockData).TotalMinutes;
+                return true;
+            }
+            lockData = lockData ?? AddAppLockData(lockSetting, appId);
+            // Every unlocked call counts, with no action run and no success test.
+            CountAction(lockSetting, lockData);
             _serviceData.Save();
             // The unlocked path also returns true and leaves remainLockInMinutes as passed in.
             return true;
